In the flow text search, action activities, exclusive splits and inheritance splits each spell out the same steps for offering a caption and then documentation. The shared rule is therefore written three times and could drift apart. State it once. Search results must stay exactly as they are: the same texts, in the same order, attributed to the same objects, with inner action texts still following the activity's own.

The switch on mfo has three cases that begin with the same two steps: action activities, exclusive splits and inheritance splits each call match with their caption and then with their documentation. Only the variable name differs. The rule that a captioned object offers its caption first and its documentation second is never stated as such; it has to be read out of three copies. Each copy also names the holder twice per call, once as the object to report and once as the source of the text, so a slip while adding another case could report a text against the wrong thing.

I want one small private helper, SearchTexts, that takes the holder, the caption, the documentation and the match callback, and makes the two calls in that order. The three cases then say only where their texts come from. Merging the cases themselves is not attractive: Caption and Documentation are read through three different concrete types, and I would have to assume a common base type or interface that offers both, which still has to be checked. Passing the two strings avoids that assumption. A helper accepting any number of texts would also work, but all three cases need exactly two, and named parameters make the order plain.

The cases that do not fit the pair stay as they are. An annotation offers only its caption, and a microflow parameter offers only its documentation, so pushing them through the helper would mean inventing an empty or null text that match does not receive today. The action activity keeps its separate SearchAction call after the shared pair, because that reports the inner action's texts and must still come last.

Take an exclusive split with caption "Is paid?" and documentation "Checks the invoice". Under the present lines match receives the split with "Is paid?" and then the split with "Checks the invoice". With the helper it receives the same two calls in the same order. The holder passed in is mfo, which is the same instance as the typed variable in the case, so attribution does not move. If the documentation is null, match is called with null now and still is afterwards; the helper filters nothing, since dropping such texts would be a change of behaviour.

One subtle difference is that both properties are read before the first match call, where today the documentation is read after it. That only matters if a callback alters the documentation while searching, which a find query probably never does. A test should record the calls for one object of each of the three types and pin down holder, text and order, using an action activity whose action is searchable so that the inner texts are seen to follow the activity's caption and documentation. An annotation in the same test should still give a single caption match.

@@ -39,20 +39,17 @@
                         switch (mfo)
                         {
                             case ActionActivity actionActivity:
-                                match(actionActivity, actionActivity.Caption);
-                                match(actionActivity, actionActivity.Documentation);
+                                SearchTexts(mfo, actionActivity.Caption, actionActivity.Documentation, match);
                                 SearchAction(actionActivity, match);
                                 break;
                             case Annotation annotation:
                                 match(annotation, annotation.Caption);
                                 break;
                             case ExclusiveSplit exclusiveSplit:
-                                match(exclusiveSplit, exclusiveSplit.Caption);
-                                match(exclusiveSplit, exclusiveSplit.Documentation);
+                                SearchTexts(mfo, exclusiveSplit.Caption, exclusiveSplit.Documentation, match);
                                 break;
                             case InheritanceSplit inheritanceSplit:
-                                match(inheritanceSplit, inheritanceSplit.Caption);
-                                match(inheritanceSplit, inheritanceSplit.Documentation);
+                                SearchTexts(mfo, inheritanceSplit.Caption, inheritanceSplit.Documentation, match);
                                 break;
                             case MicroflowParameter microflowParameter:
                                 match(microflowParameter, microflowParameter.Documentation);
@@ -78,6 +75,19 @@
         public float Weight => 3f;
 
         /// <summary>
+        /// Offers the caption of an object and then its documentation. Both matches are attributed
+        /// to the given holder. Objects that have only one of the two texts do not go through here.
+        /// </summary>
+        private static void SearchTexts(IDocumentObject holder,
+            string caption,
+            string documentation,
+            Action<IDocumentObject, string> match)
+        {
+            match(holder, caption);
+            match(holder, documentation);
+        }
+
+        /// <summary>
         /// Offers every text of an action that implements ISearchableAction. Matches are attributed
         /// to the inner action, not to the surrounding activity. Actions without that interface
         /// yield nothing.
